When the driver keeps throwing RetryException for a command, the example runs that command again forever. The run never finishes, never reaches the closing events and never prints the final report. Users want an optional fifth argument that limits how many times in a row one command may be retried. Past that limit, the run should give up on the remaining lines and still finish normally. Leaving the argument out keeps today's behaviour.

Today `Main` accepts exactly four arguments. In `run`, each parsed line's commands are drained by a `while (commands.Count > 0)` loop. A command is dequeued only after `run(driver)` returns. A `RetryException` is caught and ignored, so the same command at the head of the queue runs again immediately. Nothing counts these attempts. If the driver never stops asking for a retry, the loop spins forever. The READY and Operational events and the position and temperature report after the `try` block never run. For an example that is meant to show the whole run end to end, that is a real gap.

I want the limit to be optional and to leave existing invocations unchanged. So `Main` will accept four or five arguments. The fifth is parsed with `int.TryParse`. A missing fifth argument means no limit, which I represent as -1. A fifth argument that is not an integer, or is negative, prints the usage line and returns 2, the same as a wrong argument count. The usage text gains `[MAX_RETRIES]`, and I keep the text in one local so both exits print the same thing. `run` takes the limit as a new parameter. It is private and called only from `Main`, so no other code depends on its signature.

Inside the loop I keep a per-command counter. It resets to zero whenever a command is dequeued and grows on each `RetryException`. When a limit is set and the counter exceeds it, a `gaveUp` flag is set and the `while` loop breaks. The `foreach` then prints which line it gave up on and breaks too. I considered throwing a `StopException` so the existing catch handles it. However, this code never constructs one, and its constructor is not used here, so I keep the exit local with a flag. The effect matches the stop path: the remaining lines are skipped, and the closing events and report still run. The line that gave up is not counted in `lines`, so no progress event is printed for it. The comment above the loop says nothing about a limit, so I extend it. `Main` still returns 0 after a run that gave up, just as it does after a stop.

Consider a command that always throws `RetryException`. With four arguments, or with no limit, it loops forever, as it does now. With a fifth argument of "3", it runs once plus three retries. The fourth `RetryException` makes `retries` 4, which is greater than 3. If this is the first line, the output is "Gave up on line 1 after 3 retries", followed by "Machine state: ..." READY and the report. With "0", the first `RetryException` gives up at once.

A test should pin down several cases. Argument counts of 4 and 5 are accepted, while 3, 6, "-1" and "x" return 2. A driver that retries once and then succeeds still completes under a limit of 1. An always-retrying driver under a limit of N stops after N+1 attempts and still emits READY and Operational.

@@ -33,18 +33,27 @@
 
         static int Main(string[] args)
         {
-            // Requires exactly four arguments. Any other count prints the usage and exits with 2;
-            // a completed run returns 0.
-            if (args.Length != 4)
+            // Requires four arguments, plus an optional fifth: the most retries in a row allowed
+            // for one command. Any other count, or a fifth that is not a non-negative integer,
+            // prints the usage and exits with 2; a completed run returns 0.
+            string usage = "usage: Example.exe MACHINE_XML GCODE_FILE UPDATE_URL UPDATER [MAX_RETRIES]";
+            if (args.Length != 4 && args.Length != 5)
             {
-                Console.WriteLine("usage: Example.exe MACHINE_XML GCODE_FILE UPDATE_URL UPDATER");
+                Console.WriteLine(usage);
                 return 2;
             }
-            new Program().run(args[0], args[1], args[2], args[3]);
+            // -1 means no limit: a command is retried for as long as the driver asks.
+            int maxRetries = -1;
+            if (args.Length == 5 && (!int.TryParse(args[4], out maxRetries) || maxRetries < 0))
+            {
+                Console.WriteLine(usage);
+                return 2;
+            }
+            new Program().run(args[0], args[1], args[2], args[3], maxRetries);
             return 0;
         }
 
-        private void run(string descriptor, string gcodeFile, string updateUrl, string updater)
+        private void run(string descriptor, string gcodeFile, string updateUrl, string updater, int maxRetries)
         {
             // 1. Ask the update server whether version 1.0 has an update, and start the updater if so.
             MyCheckUpdate update = new MyCheckUpdate();
@@ -90,17 +99,33 @@
                     parser.parse(line, commands);
                     // A command is dequeued only after it runs without a RetryException. On a
                     // retry it stays at the head and runs again, so a line is done only when every
-                    // one of its commands has run through. Other exceptions leave the loop.
+                    // one of its commands has run through. With a limit, a command retried more
+                    // than maxRetries times in a row ends the run like a stop: the remaining lines
+                    // are skipped. Other exceptions leave the loop.
+                    int retries = 0;
+                    bool gaveUp = false;
                     while (commands.Count > 0)
                     {
                         try
                         {
                             commands.Peek().run(driver);
                             commands.Dequeue();
+                            retries = 0;
                         }
                         catch (RetryException)
                         {
+                            retries++;
+                            if (maxRetries >= 0 && retries > maxRetries)
+                            {
+                                gaveUp = true;
+                                break;
+                            }
                         }
+                    }
+                    if (gaveUp)
+                    {
+                        Console.WriteLine("Gave up on line " + (lines + 1) + " after " + maxRetries + " retries");
+                        break;
                     }
                     // Counts source lines, including lines that produced no command.
                     lines++;
